The save time of a package dictionary file is only available by loading the whole file, with every package in it, even when a caller just wants to know which of two files is newer. Make it possible to get the save time of a dictionary file on its own, cheaply, with a clear "unknown" result when the file cannot be read or carries no valid time. Existing loading must behave as before.

The save time sits in the `DateTime` attribute on the root element, so it is available as soon as the first start tag has been read. The present parser only gets to it after `doc.Load(dictionaryStream)` has built the full document in memory, and it then stores the value in `packageDictionary.SavedAt`. A caller comparing two files by age therefore pays for both documents and gets two populated dictionaries it does not need. The result is also ambiguous: when the attribute is missing or malformed, `SavedAt` simply keeps its previous value, so nothing tells the caller that the time is unknown.

I want a separate public method, `ReadSavedAt`, which takes the dictionary file and returns a nullable `DateTime`. It uses a forward-only `XmlReader`, moves to the root element, takes the one attribute and stops. Calling the existing `Read` and returning its `SavedAt` would be shorter, but it would save no work and would still hide the missing-time case. The interpretation of the text must not drift between the two routes, so I move the invariant-culture `DateTime.TryParse` call into a small helper that both use. The full parser keeps its condition and its assignment and only gets its boolean and value through that helper.

Take a root element with `DateTime="03/05/2024 10:00:00"`. Today the whole document is loaded and `SavedAt` becomes 5 March 2024, 10:00; the new method returns the same value from the root start tag alone. With `DateTime="unknown"`, the parse fails today and `SavedAt` stays as it was, which remains so for a full load, while the new method returns null. A missing attribute gives the same null, because the reader hands back a null string and `TryParse` rejects it.

For failures I use a missing-file exception and null for anything that cannot be opened or parsed; that probably matches what callers expect from the file-based loading. The reader settings ignore a document type declaration and use no resolver, so a file with a doctype is not rejected for that alone and nothing external is fetched. One difference is deliberate: a file damaged after its root start tag can still yield a save time although a full file-based load of it would return null. The answer concerns the stamp and does not vouch for the packages, so the documentation comment should say so. The stream sits in a `using` block, so it is closed on every path, including the early return.

Tests should pin down that a valid file gives the same time through both routes, that a missing or unparsable attribute gives null, that a file which is not XML gives null, and that an absent file throws `FileNotFoundException`. One more should cut a file off in the middle of its packages and check that the time is still returned. It is also worth deleting the file right after the call, to show that no handle is left open.

@@ -118,6 +118,54 @@
             return packageDictionary;
         }
 
+        /// <summary>
+        ///     Read only the save time of the dictionary file. The packages are neither loaded nor checked.
+        /// </summary>
+        /// <param name="dictionaryFile">The dictionary file <see cref="PackageDictionary.xml" />.</param>
+        /// <returns>The save time, or null if the file cannot be read or has no valid save time.</returns>
+        public static DateTime? ReadSavedAt(FileInfo dictionaryFile)
+        {
+            if (!dictionaryFile.Exists)
+            {
+                throw new FileNotFoundException(@"Dictionary file does not exist", dictionaryFile.FullName);
+            }
+
+            using (Stream dictionaryStream = TryOpenStream(dictionaryFile))
+            {
+                if (dictionaryStream == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    XmlReaderSettings settings = new XmlReaderSettings
+                        {DtdProcessing = DtdProcessing.Ignore, XmlResolver = null};
+                    using (XmlReader reader = XmlReader.Create(dictionaryStream, settings))
+                    {
+                        // The save time is on the root element, so nothing after its start tag is needed.
+                        if (reader.IsStartElement() &&
+                            TryParseSavedAt(reader.GetAttribute("DateTime"), out DateTime savedAt))
+                        {
+                            return savedAt;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Reading the root element failed
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryParseSavedAt(string text, out DateTime savedAt)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedAt);
+        }
+
         private static void Read(PackageDictionary packageDictionary, Stream dictionaryStream)
         {
             XmlDocument doc = new XmlDocument();
@@ -127,10 +175,7 @@
             doc.Load(dictionaryStream);
             // The writer formats this attribute with the invariant culture, so it is parsed the
             // same way. A missing or unparsable value leaves SavedAt at its previous value.
-            if (DateTime.TryParse(XmlBase.GetAttributeValue(doc.DocumentElement, "DateTime"),
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out DateTime savedAt))
+            if (TryParseSavedAt(XmlBase.GetAttributeValue(doc.DocumentElement, "DateTime"), out DateTime savedAt))
             {
                 packageDictionary.SavedAt = savedAt;
             }
